Opening the team member popup rearranges the list it is given. The opponent screen hands it the account's own character list, so merely opening the popup changes the order of the player's roster for everything else that uses it. Characters of equal power also have no defined order, either in the popup or in the stored team.

The popup should still show candidates strongest first, but leave the caller's list as it was. Equal-power candidates should appear in roster order, and equal-power teammates should be stored in the order the popup shows them, whatever order they were picked in.

Init assigns the incoming list to teamMememberList and calls Sort on it. That assignment copies a reference, not the contents, so the field and the caller's variable are the same list, and List.Sort rearranges it in place. The comment beside the call says as much: the caller's list and the one passed to the controller both end up in power order. The popup wants a sorted view, and it gets one by changing data it does not own.

This matters because of what is passed in. UIArenaOpponentManager calls Init with the characterInfoList of the AccountManager instance, which is probably the live roster and not a throwaway copy. Opening a selection popup then reorders account data, even if the player closes it without choosing anybody. Any code that remembers a character by its position in that list, or displays the roster in its own order, could see a different arrangement afterwards.

The second gap is ties. SortPower compares only the two powers and returns zero when they match, and List.Sort makes no promise about the relative order of elements that compare as equal. The arena team has the same gap: the chosen entries go into a list in the order teamMembers yields them, which is probably the order of picking, and that list is sorted with the same comparison. Two teammates of equal power can therefore be stored either way round.

Take a roster of A with power 500, B with 900 and C with 500. Today Init turns the caller's own list into B followed by A and C in an order nobody has specified. A, which the caller had at position 0, is no longer there. With the new code the caller's list still reads A, B, C after the call, while the controller receives a separate list reading B, A, C. A precedes C because it comes first in the roster.

Now suppose the popup shows B, A, C at positions 0, 1 and 2, and teamMembers yields 2, 0, 1. At present the collected list starts as C, B, A, and sorting puts B first but leaves A and C unspecified. In the new version each entry carries its shown position, so the result is B, A, C. Picking the same three in any other sequence gives the same team, which is what a player looking at the list would expect.

The smallest cure for the first problem would be to copy the list in Init and sort the copy with SortPower. That protects the roster but leaves ties open, and it does nothing for the team. Since both places need the same rule, I prefer to state it once: order by power, then by a position that the caller of the rule supplies. In Init that position is the index in the incoming list; for the team it is the index taken from teamMembers.

I carry the position in a small private class, TeamCandidate, that pairs a CharInfo with an integer. CharInfo belongs to the network model, so adding a field to it for the benefit of one popup would be the wrong place. Looking the position up during comparison with IndexOf would also work, but it searches the list again for every tie and depends on how CharInfo defines equality. Recording the index while the entry is gathered is simpler and exact.

SortPower stays public, static and unchanged. Other code may well use it as a comparison, and its contract of descending power is still right. The new SortCandidate calls it first and looks at position only when it returns zero. So there remains a single definition of what stronger means, and I need make no assumption about the type GetPower returns. Adding the tie-break to SortPower itself is not possible anyway, because it receives two CharInfo values and no positions.

A LINQ ordering is the obvious shorter alternative, since OrderByDescending is documented as stable. It would settle the candidate list, but the team would still need an explicit secondary key to be free of picking order. This is also a mobile game, and LINQ ordering on value-type keys has a history of trouble under ahead-of-time compilation in older Unity versions. A plain List.Sort with a full comparison stays with the tools the class already uses.

GetPowerOrder does the sorting and returns a fresh list of CharInfo. It does sort its argument in place, which sounds like the very habit I am removing, but both callers build that list of pairs for the one call and drop it afterwards. I note this in its comment so that nobody later passes in something shared. The CharInfo objects themselves are not duplicated; the rows and the stored team still refer to the same characters as the account does.

One consequence follows from the copy. Today teamMememberList and the list given to OnSetListData are the caller's object, so a character added to the roster later would appear in them too. Afterwards they are a snapshot taken when Init runs. The controller probably builds its rows from the list at that moment, in which case nothing changes on screen, but whether TeamMemberListContoller also reads the account's list by row index still has to be checked, because the two orders now differ.

The simple boundaries behave well. An empty roster yields an empty list, which is still handed to the controller. A single candidate is passed on alone. A null list fails with a null reference inside Init as it does now, only at the Count read instead of at Sort, and I see no reason to hide that. The comparison returns zero only when both power and position match; positions in Init are all distinct, so no two candidates there can tie.

In the start handling only the gathering and the ordering change. The foreach over teamMembers and the lookup of TeamMemberListContents stay, and the ordered result is still called _list, so the assignment to teamMate below it works as it stands. The comments need care too: the remark about in-place sorting in Init becomes false and has to go, and the description at the top of the file should say that the popup works on its own copy and how equal powers are settled.

A test should pin four things. After Init with powers 500, 900 and 500, the caller's list keeps its original sequence. The list given to the controller puts the 900 first and the two 500s in roster order. Starting with those members picked as 2, 0, 1 and again as 1, 2, 0 stores the same team both times. Finally, with powers that are all different, both the shown list and the team come out strongest first, exactly as they do today.

@@ -1,9 +1,11 @@
 /*
- * Team arena member-selection popup. Init sorts the candidates by power, strongest first, and
- * passes them to the list controller. OnClickEvent routes buttons by GameObject name. Start checks
- * that at least one member is chosen, shows a popup and stays open if none is. Otherwise it
- * collects the chosen CharInfo entries, stores them on ArenaManager as the team, and in the arena
- * mode scene moves on to opponent selection before hiding.
+ * Team arena member-selection popup. Init copies the candidates in power order, strongest first,
+ * and passes the copy to the list controller; the caller's list keeps its own order. Candidates of
+ * equal power stay in the caller's order. OnClickEvent routes buttons by GameObject name. Start
+ * checks that at least one member is chosen, shows a popup and stays open if none is. Otherwise it
+ * collects the chosen CharInfo entries, stores them on ArenaManager as the team, strongest first
+ * and equal powers in list order, and in the arena mode scene moves on to opponent selection
+ * before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 public class PopupSelectTeamMemeber : PopupWindow
 {
 	public TeamMemberListContoller teamMemberListContoller;
+	// The popup's own copy of the candidates, in the order passed to the list controller.
 	private List<CharInfo> teamMememberList;
 
 	// Use this for initialization
@@ -34,6 +37,36 @@
 	public static int SortPower (CharInfo a, CharInfo b)
 	{
 		return StaticFunctions.GetPower(b).CompareTo(StaticFunctions.GetPower(a));
+	}
+
+	/// <summary>
+	/// Orders by SortPower first. Equal powers fall back to position, lowest first, because
+	/// List.Sort does not promise to keep equal elements in order.
+	/// </summary>
+	private static int SortCandidate (TeamCandidate a, TeamCandidate b)
+	{
+		int _result = SortPower(a.info, b.info);
+		if (_result != 0)
+		{
+			return _result;
+		}
+		return a.position.CompareTo(b.position);
+	}
+
+	/// <summary>
+	/// Returns the members as a new list in power order. The candidate list itself is sorted in
+	/// place, so pass one that was built for this call.
+	/// </summary>
+	private static List<CharInfo> GetPowerOrder (List<TeamCandidate> _candidates)
+	{
+		_candidates.Sort(SortCandidate);
+
+		List<CharInfo> _ordered = new List<CharInfo>(_candidates.Count);
+		foreach (TeamCandidate _candidate in _candidates)
+		{
+			_ordered.Add(_candidate.info);
+		}
+		return _ordered;
 	}
 	
 	private void OnClickEvent(GameObject _go)
@@ -86,16 +119,18 @@
 					return;
 				}
 
-				List<CharInfo> _list = new List<CharInfo>();
+				List<TeamCandidate> _selected = new List<TeamCandidate>();
 				
 				foreach(int _index in teamMemberListContoller.teamMembers)
 				{
 					// teamMembers holds indices into teamMemberList, so each index picks the
 					// member shown at that position.
-					_list.Add(teamMemberListContoller.teamMemberList[_index].GetComponent<TeamMemberListContents>().info);					
+					// The index also settles equal powers, whatever order they were picked in.
+					CharInfo _info = teamMemberListContoller.teamMemberList[_index].GetComponent<TeamMemberListContents>().info;
+					_selected.Add(new TeamCandidate(_info, _index));
 				}
 
-				_list.Sort(SortPower);
+				List<CharInfo> _list = GetPowerOrder(_selected);
 
 				SingletonMonoBehaviour<ArenaManager>.Instance.teamMate = _list;
 
@@ -113,14 +148,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the popup with the given candidates, strongest first. The given list is only read.
+	/// </summary>
 	public void Init(List<CharInfo> _list)
 	{
-		teamMememberList = _list;
-		// List.Sort works in place, so the caller's list and the one passed to the controller are
-		// both in power order.
-		teamMememberList.Sort(SortPower);
+		List<TeamCandidate> _candidates = new List<TeamCandidate>(_list.Count);
+		for (int i = 0; i < _list.Count; i++)
+		{
+			_candidates.Add(new TeamCandidate(_list[i], i));
+		}
 
-		teamMemberListContoller.OnSetListData(_list);
+		// The caller may pass the account's own character list, so the order is applied to a copy.
+		teamMememberList = GetPowerOrder(_candidates);
+
+		teamMemberListContoller.OnSetListData(teamMememberList);
 	}
 
 	public enum ButtonType
@@ -128,4 +170,19 @@
 		Button_Close,
 		Button_TeamArenaStart,
 	}
+
+	/// <summary>
+	/// A member to be ordered, with the position that decides between equal powers.
+	/// </summary>
+	private class TeamCandidate
+	{
+		public readonly CharInfo info;
+		public readonly int position;
+
+		public TeamCandidate(CharInfo _info, int _position)
+		{
+			info = _info;
+			position = _position;
+		}
+	}
 }
